The timings that shape the light duel are fixed numbers buried in the player's health logic. A player must stand in another player's light for 0.75 s before damage starts. Healing in one's own light needs 2 s since the last hit and 2 s since the last heal. Designers cannot tune the pace per prefab or scene without editing code. These three timings should be adjustable in the inspector like the invulnerability window already is. The current values stay the defaults, so existing scenes and tests behave exactly as before.

Today the player script has one tunable timing, `invulnerabilityDurationInSec`, exposed with `[SerializeField]`. The other three timings are literals in the code. `OnTriggerStay` only calls `DealDamage(1)` once `timeInLight > 0.75f`. `Heal` only runs when `timesinceDamage > 2 && timesinceHeal > 2`. The header comment, the `timesinceDamage` doc comment, and the comments in `DealDamage`, `Heal`, `OnTriggerStay` and `OnTriggerExit` all repeat these numbers. Changing the pace of a match means finding every literal and every comment that mentions it.

I want three serialized float fields next to the invulnerability field: `damageDelayInSec` (default 0.75), `healDelayAfterDamageInSec` (default 2) and `healIntervalInSec` (default 2). Each gets a `[Tooltip]` so the inspector explains it. `Tooltip` lives in `UnityEngine`, which the file already imports. The exposure check in `OnTriggerStay` compares `timeInLight` against `damageDelayInSec`. The heal gate in `Heal` compares each timer against its own field. The comparisons stay strict `>` as they are now, so with the defaults every decision comes out exactly as before.

I keep the heal delay after damage and the heal interval as two separate fields rather than one shared "2 s". They guard different things. One stops a player who was just hit from healing at once. The other limits how fast healing ticks. A designer may well want fast ticking but a long recovery after a hit, or the reverse. One field would reproduce today's coincidence and nothing more. I also leave the heal amount (`Heal(1)`) and the damage amount alone. The gap is about timing, and amounts are a separate question.

Negative values would make the checks pass at once, which almost certainly means a typo in the inspector. So I add an `OnValidate` that clamps the three fields to at least 0. This only runs in the editor. The scene builder in the example sets fields by name and does not set these, so they keep their defaults there. A delay of 0 is legal and means damage starts as soon as `FixedUpdate` has advanced `timeInLight` past 0 once, since that timer only grows while `canBeDamaged` is set.

Several comments become false or incomplete once the numbers are configurable, so they must change. The header should give 0.75 s and 2 s as defaults. The `OnTriggerStay` and `OnTriggerExit` comments should speak of the exposure delay rather than "0.75 s". The `Heal` comment should name the two fields. The `DealDamage` example of 10 health reaching 0 after about 5.25 s holds only for the default 0.5 s window and the default 0.75 s delay, so it should say so.

The doc comment on `timesinceDamage` says it starts at 10 so healing is not held back at start. That is only true while `healDelayAfterDamageInSec` is below 10. I note that limit in the comment rather than changing the initial value. Changing it would alter start-up behaviour that nobody asked to change. The initial `timesinceHeal = 0` still makes the first heal wait one heal interval, as it does now.

Two examples. Take a player in an enemy light with `timeInLight` at 0.5. Today there is no damage, because 0.5 is not greater than 0.75. With the default field the result is the same. If a designer sets `damageDelayInSec` to 0.25, `DealDamage(1)` is called and the invulnerability window decides whether it lands. Now take a player in their own light with `timesinceDamage` at 2.5 and `timesinceHeal` at 1.5. Today and with the defaults, `Heal` does nothing because 1.5 is not greater than 2. With `healIntervalInSec` set to 1, health rises by 1, clamped to `maxHealth`.

Callers are unaffected. `GameManager` calls `ResetHealth`, the tests call `DealDamage(1)`, and the scene builder sets `light`, `lifebar` and `lifebarSlider` by name. None of these members change. A test should pin down that the defaults reproduce the old thresholds. Damage should not happen at exactly 0.75 s of exposure but should just above it. Healing should be refused at exactly 2 s on either timer. A shorter `healIntervalInSec` should allow a heal that the defaults refuse.

@@ -1,7 +1,9 @@
 /*
  * Tracks a player's health. While in another player's light, the player takes 1 damage per trigger
- * contact after 0.75 s of exposure, rate-limited by an invulnerability window. Staying in its own
- * light heals 1 at most every 2 s, and only once 2 s have passed since the last damage. Update
+ * contact after an exposure delay (0.75 s by default), rate-limited by an invulnerability window.
+ * Staying in its own light heals 1 at most once per heal interval (2 s by default), and only once
+ * the heal delay after damage (2 s by default) has passed since the last damage. The delays are
+ * set in the inspector. Update
  * kills the player when health drops below 1 and refills it in Lobby. FixedUpdate draws health as
  * the lifebar's fill fraction.
  */
@@ -21,6 +23,15 @@
     [SerializeField]
     private float invulnerabilityDurationInSec = 0.5f;
     [SerializeField]
+    [Tooltip("Seconds of continuous exposure to another light before damage starts.")]
+    private float damageDelayInSec = 0.75f;
+    [SerializeField]
+    [Tooltip("Seconds that must pass after the last damage before healing is allowed.")]
+    private float healDelayAfterDamageInSec = 2f;
+    [SerializeField]
+    [Tooltip("Minimum seconds between two heals in the player's own light.")]
+    private float healIntervalInSec = 2f;
+    [SerializeField]
     private Slider lifebarSlider;
     private float mStartScaleLifebar = 2.250988f;
     private float timeInLight = 0;
@@ -29,7 +40,8 @@
 
     private GameObject mLifeBar;
     /// <summary>
-    /// Starts at 10 so that healing is allowed at once instead of after a 2 s wait.
+    /// Starts at 10 so that healing is not held back by the damage timer at start, as long as
+    /// healDelayAfterDamageInSec stays below 10.
     /// </summary>
     private float timesinceDamage = 10;
     private int mPlayerNumber;
@@ -48,6 +60,14 @@
         mPlayerNumber = GetComponent<CharacterController>().GetId();
     }
 
+    // Negative delays would make the checks pass at once, so inspector edits are clamped to 0.
+    void OnValidate()
+    {
+        damageDelayInSec = Mathf.Max(0f, damageDelayInSec);
+        healDelayAfterDamageInSec = Mathf.Max(0f, healDelayAfterDamageInSec);
+        healIntervalInSec = Mathf.Max(0f, healIntervalInSec);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -89,7 +109,8 @@
     public void DealDamage(int i)
     {
         // OnTriggerStay can call this on every step, but the window limits hits. With the default
-        // 0.5 s, a player at 10 health who is hit first at 0.75 s reaches 0 after about 5.25 s.
+        // 0.5 s window and the default 0.75 s exposure delay, a player at 10 health who is hit
+        // first at 0.75 s reaches 0 after about 5.25 s.
         if (invulnerabilitytimeLeft < 0)
         {
             health -= i;
@@ -106,9 +127,9 @@
     /// </summary>
     public void Heal(int i)
     {
-        // The player must be more than 2 s past both the last damage and the last heal, and the
-        // result is clamped to maxHealth.
-        if (timesinceDamage > 2 && timesinceHeal > 2)
+        // The player must be more than healDelayAfterDamageInSec past the last damage and more
+        // than healIntervalInSec past the last heal, and the result is clamped to maxHealth.
+        if (timesinceDamage > healDelayAfterDamageInSec && timesinceHeal > healIntervalInSec)
         {
             if (health < maxHealth)
             {
@@ -165,9 +186,9 @@
             // compare parents.
             if (other != light.GetComponent<Collider>())
             {
-                // timeInLight grows only while canBeDamaged is set, so damage starts after 0.75 s
-                // of continuous exposure.
-                if (timeInLight > 0.75f)
+                // timeInLight grows only while canBeDamaged is set, so damage starts after
+                // damageDelayInSec of continuous exposure.
+                if (timeInLight > damageDelayInSec)
                 {
                     DealDamage(1);
                 }
@@ -197,8 +218,8 @@
         {
             if (other.transform.parent != transform.parent)
             {
-                // Leaving the light resets the exposure, so the 0.75 s delay applies again on the
-                // next entry.
+                // Leaving the light resets the exposure, so the exposure delay applies again on
+                // the next entry.
                 timeInLight = 0;
                 canBeDamaged = false;
             }
